Our multiplayer record has a "did not finish" count that gets sent to the opponent, but nothing ever increases it. The only way a match reaches the record is the full result calculation. That assumes both players finished, and it compares final scores and folds the score into the running average.

When a match is abandoned, we want it recorded properly. If the local player quits, it should count as a DNF and a loss. If the opponent leaves, it should count as a win. In neither case should the average score or the finished-games count change, since no final score exists.

Today the class has three jobs. `write` puts four integers on the wire: `MultiLoses`, `MultiWins`, `MultiDNF` and `MultiAvgScore`. `read` pulls the opponent's four back in the same order. `calculateStats` decides the result of a finished match and updates the local record. Apart from `Instance` and `kill`, that is the whole surface, and `NetworkGame` calls read, write and calculateStats through the shared instance.

The gap is `MultiDNF`. It goes out on every `write`, and the opponent stores it as `TheirDNFs`, but nothing in this class ever increments it. Only `calculateStats` touches the record, and it always ends in a win or a loss. The DNF column therefore carries whatever value it started with. A match that ends early can't be recorded here in any correct form.

One tempting shortcut is to call `calculateStats` when a match is abandoned. That does the wrong thing for two reasons. The win/loss comparison of `ScoreComponent.Instance.Score` against `TheirStatComponent.Score.NumPoints` only means something at the end of a match. More importantly, the average step pushes `RequirementComponent.Instance.Score` into `MultiAvgScore` and increments `MultiGames`. Say the record is 3 wins, 2 losses, 0 DNFs, average 100 over 5 games, and the player quits with a partial score of 40. Routing through `calculateStats` gives (100 × 5 + 40) / 6 = 540 / 6 = 90. One unfinished game drags the average down by ten points and counts toward `MultiGames`. The DNF column would still be 0.

So I want a separate public entry point, `recordAbandonedMatch(bool youQuit)`, that the networking layer calls when a session breaks off. If the local player quit, it increments `MultiDNF` and records a loss. If the opponent left, it records a win. In both cases it leaves `MultiGames` and `MultiAvgScore` alone. This keeps the invariant the average step depends on: `MultiAvgScore` × `MultiGames` is roughly the sum of finished scores. An abandoned game has no finished score to add, so it must not grow the divisor either.

With the same starting record, `recordAbandonedMatch(true)` leaves wins 3, losses 3, DNFs 1, average 100 over 5 games. The next `write` sends 3, 3, 1, 100 instead of 2, 3, 0, 100. `recordAbandonedMatch(false)` gives wins 4, losses 2, DNFs 0, average 100 over 5. In both cases `MultiGlobals.youWon` is set to match, so any results screen that reads it stays consistent.

The win/loss bookkeeping now exists in two places: two counters plus the `youWon` flag. I'm pulling it into a private helper, `recordResult(bool won)`, and having both `calculateStats` and the new method use it. `calculateStats` passes the same strict comparison it uses today. Scores that are equal still go to the loss branch, and the existing comment about ties stays directly above that comparison. The order of effects inside `calculateStats` is unchanged: the result is recorded first, then the average is updated. The helper is private and the public signatures stay the same, so every existing call keeps compiling and behaving as before.

I thought about an overload of `calculateStats` taking a "finished" flag, so there would be one entry point. That would mean a method named for calculating stats that sometimes skips the calculation. The quit/leave distinction also isn't a finished/unfinished flag, because it decides who gets the win. A separate, clearly named method reads better at the call site.

I also considered guarding against a match being recorded twice, for example an abandon followed by a late `calculateStats`. That needs per-match state. This object is a lazily built singleton that only resets on `kill`, and callers may reuse one instance across several matches. A flag could silently swallow legitimate later results. Sequencing the calls belongs to the networking layer, which knows when a session actually ended. I'm leaving calculateStats' behaviour exactly as it is and saying in the doc comment that the new method is for matches that never reach it.

Nothing changes on the wire. `read` and `write` keep the same four Int32 values in the same order, so an opponent running older code still parses the packet correctly. The only difference is that the DNF value can now be non-zero. I'm adding doc comments so the meaning of those fields is written down. On our side `TheirDNFs` is the peer's own quit count, and `MultiDNF` only grows through the new method. The file header also gets a sentence describing how abandoned matches are treated. Otherwise it would claim that `calculateStats` is the only way the record changes.

Edge cases are few. The method touches no component instances, so it is safe when the opponent disconnects before any `TheirStatComponent` score exists. That is one more reason not to route through `calculateStats`, which reads those components. If `MultiGames` is 0 when a match is abandoned, the average is simply left alone. No division happens on this path, so a zero divisor can't arise.

A test should pin down both branches from a known record. A quit must increment DNFs and losses, leave wins, the average and games untouched, and set `youWon` to false. An opponent leaving must increment wins only and set `youWon` to true. A regression check on `calculateStats` should confirm a tie still counts as a loss and the average still comes out as (100 × 5 + 40) / 6 = 90 for the earlier numbers. Finally, a `write`/`read` round trip should show the DNF count arriving as the peer's `TheirDNFs`.

@@ -2,7 +2,9 @@
  * Exchanges the local player's multiplayer record with the opponent and updates that record after
  * a match. write sends four integers from LordatoGlobals.Stats, and read stores the peer's four
  * into MultiGlobals. calculateStats folds the finished match into wins, losses and the running
- * average. A single lazily created instance is shared until kill clears it.
+ * average. recordAbandonedMatch covers matches that end early: a local quit counts as a DNF and a
+ * loss, the opponent leaving counts as a win, and neither touches the average or the game count.
+ * A single lazily created instance is shared until kill clears it.
  */
 using GarageGames.Torque.Sim;
 using GarageGames.Torque.Core;
@@ -43,7 +45,7 @@
         #region Stat reading and writing
         /// <summary>
         /// Reads losses, wins, DNFs and average score in that order, which has to match the order
-        /// write sends them in.
+        /// write sends them in. TheirDNFs is the number of matches the opponent quit before the end.
         /// </summary>
         public void read()
         {
@@ -57,6 +59,10 @@
           
         }
 
+        /// <summary>
+        /// Sends losses, wins, DNFs and average score in the order read expects. MultiDNF only grows
+        /// through recordAbandonedMatch.
+        /// </summary>
         public void write()
         {
           
@@ -69,12 +75,46 @@
            
         }
 
+        /// <summary>
+        /// Folds a finished match into the record. Matches that end early go through
+        /// recordAbandonedMatch instead, since MultiGames is the divisor of the running average.
+        /// </summary>
         public void calculateStats()
         {
             // A tie counts as a loss, since only a strictly higher score sets youWon.
-            if (ScoreComponent.Instance.Score > TheirStatComponent.Score.NumPoints)
+            recordResult(ScoreComponent.Instance.Score > TheirStatComponent.Score.NumPoints);
+
+
+            //average score stuff
+            int newAvgScore = (LordatoGlobals.Stats.MultiAvgScore * LordatoGlobals.Stats.MultiGames) + RequirementComponent.Instance.Score;
+            LordatoGlobals.Stats.MultiGames++;
+            newAvgScore = newAvgScore / LordatoGlobals.Stats.MultiGames;
+            LordatoGlobals.Stats.MultiAvgScore = newAvgScore;
+        }
+
+        /// <summary>
+        /// Records a match that ended before both players finished. If the local player quit, the
+        /// match counts as a DNF and a loss; if the opponent left, it counts as a win. Neither case
+        /// touches MultiGames or MultiAvgScore, since no final score exists to average in.
+        /// </summary>
+        /// <param name="youQuit">True when the local player left the match.</param>
+        public void recordAbandonedMatch(bool youQuit)
+        {
+            if (youQuit)
             {
+                LordatoGlobals.Stats.MultiDNF++;
+            }
 
+            recordResult(!youQuit);
+        }
+
+        /// <summary>
+        /// Counts one win or one loss and sets youWon to match.
+        /// </summary>
+        private void recordResult(bool won)
+        {
+            if (won)
+            {
                 LordatoGlobals.Stats.MultiWins++;
                 MultiGlobals.youWon = true;
             }
@@ -82,15 +122,7 @@
             {
                 LordatoGlobals.Stats.MultiLoses++;
                 MultiGlobals.youWon = false;
-
             }
-
-
-            //average score stuff
-            int newAvgScore = (LordatoGlobals.Stats.MultiAvgScore * LordatoGlobals.Stats.MultiGames) + RequirementComponent.Instance.Score;
-            LordatoGlobals.Stats.MultiGames++;
-            newAvgScore = newAvgScore / LordatoGlobals.Stats.MultiGames;
-            LordatoGlobals.Stats.MultiAvgScore = newAvgScore;
         }
         #endregion
         /// <summary>
